Several menu actions that change the look of a chart cannot be undone as steps of their own. These are showing segment comparison line titles and values, resetting the legend, line styles, spreadsheet cell colors, chart background and the scatter regression line. Each should leave one undo entry once the change is made: the existing legend reset entry for the legend, the existing chart format entry for the rest. An on/off setting that the chart leaves as it was should add nothing. Choosing a legend position on a chart without a legend should no longer add an entry either.

The undo history here is fed by the menu handlers themselves. The transparent background handler sets the new transparency and then calls Session.UndoStack.Add with the policy and UndoOperationEnum.Format_Chart. The legend position handler does the same with Reset_Legend after recalculating. The rule I read from both is that the chart is changed first and the entry is pushed afterwards, so the stack probably keeps the state as it stands after the action.

Six neighbouring handlers do not follow that rule. MenuShowSgmtLineTitleAndValue, ResetLegendPosition, MenuUseLineStylesChecked, MenuApplyCellColorsFromSpreadsheet, MenuUseChartBackground and ScatterHideShowRegression all change the chart and simply return. The comments in three of them even say that no undo entry follows. For the user this is uneven: making the background transparent is a step in the history, while switching the chart background on or off is not.

The effect is worse than a missing step. If the stack holds states taken after each action, an unrecorded change sits between two recorded ones. Undoing then goes back past it, and the user loses a setting they never asked to undo. Recording each action as it happens closes that gap without touching how the stack works.

There is one case in the other direction. SetLegendPosition guards the assignment of DefaultPosition with a null test on legend, but the recalculation and the Reset_Legend entry sit outside that test. On a chart without a legend it therefore pushes a step that stands for no legend change at all. Since the aim is a history that matches what the menu did, I treat this as part of the same work.

For the operation kinds I stay with what is already in use. Format_Chart is what the transparency handler records, and line styles, cell colors, background, regression and segment titles are all formatting of the same sort. Reset_Legend is the obvious fit for ResetLegendPosition. More specific names would read better in a history list, but they would need new members on an enum that lives elsewhere, and other code may map those members to display text.

Three of the handlers are plain toggles over a readable flag: UseLineStyles, UseColorsFromSpreadsheet and UseBackgroundColor. For these I can compare the value before with the value the chart reports afterwards, and record only if they differ. A property setter or UpdateUseLineStyles may decline the change for some chart types, and an undo step that changes nothing is exactly the flaw I am removing from the legend position handler. The comparison and the push go into one small private method, AddSwitchedSettingUndo, so the three toggles cannot drift apart.

Take a line chart whose UseLineStyles is false. Today the handler calls UpdateUseLineStyles(true) and returns, so the flag is true and the history is as long as before. With the new lines the handler keeps false as the old value, makes the same call, reads back true, and one Format_Chart entry is added. If the chart kept false, the two values would be equal and nothing would be pushed.

Take next a chart that is no ILegend, with SetLegendPosition called for the top position. Today legend is null, the assignment is skipped, the chart is recalculated and a Reset_Legend entry appears. Afterwards the chart is still recalculated but the history is left alone. I keep the recalculation outside the condition on purpose: it is existing behaviour, and dropping it is not needed for a correct history.

The other handlers give me nothing to compare. HideShowRegressionLine takes no argument and returns nothing that the handler uses, and ShowSegmentComparisonLineTitleAndValue is handed the wanted flags without any read of the current ones. There I record whenever the chart has the capability. Asking twice for the same title and value flags therefore yields two entries. That is a small imprecision, and I prefer it to guessing at members those interfaces may not have.

Order matters in the background handler. It flips UseBackgroundColor and then calls Invalidate. I leave those two steps in place and push the entry last, in line with the legend position handler, where the chart work is finished before the stack is called. If any change throws, the push is never reached, so a failed action leaves no entry from these lines.

MenuShowSgmtLineTitleAndValue tests the ChartPolicy property where the other handlers use the chartPolicy field. I keep reading the property, now once into a local, because I do not want to alter which object receives the call. For the undo entry I pass the field, as the other Add calls do. The two are probably the same object; that is worth a quick look when this is tried out.

I considered pushing a single entry from one central place after any menu action succeeds. That would duplicate the entries that some handlers already push, and it would also record actions that do not touch the chart. Recording in the handlers keeps the operation kind next to the action and leaves charts without the capability out of the history, because the push sits inside the same condition as the change.

Two assumptions still have to be checked outside these handlers. One is that UpdateUseLineStyles, ResetLegend, HideShowRegressionLine and the title and value method do not push an entry themselves, or the user would get two steps for one click. The other is that the state kept by the undo stack covers the three flags, the legend, the regression line and the segment titles. The transparency handler relies on that storage already, so it probably does, but each setting deserves one undo by hand.

Tests should pin down the count and kind of entries. Each toggle on a supporting chart should add exactly one Format_Chart entry and leave the flag inverted, and undoing it should bring the old flag back. A legend reset should add one Reset_Legend entry. A chart lacking the capability should add none, which for SetLegendPosition is the case that differs from today, and its recalculation should still be seen. A fake chart that ignores UpdateUseLineStyles would cover the unchanged value.

@@ -3,7 +3,10 @@
  * capability interface and do nothing when the chart lacks that capability. The insert handlers
  * build a line from the policy and insert it only if it is visible; otherwise they throw a
  * resource message, which their own catch shows as an error dialog. The restore and direction
- * handlers change the chart, recalculate it, then push an undo entry, in that order.
+ * handlers change the chart, recalculate it, then push an undo entry, in that order. The handlers
+ * that switch a display setting (titles, legend, line styles, colors, background, regression) also
+ * push an undo entry once the change is made; the on/off settings that can be read back do so only
+ * when the chart really took the new value.
  * `SetMenusItemEnabled` sets view menu visibility from type tests on the policy, and `Execute`
  * wraps `DoExecute` with a reentrancy flag, error display and logging.
  */
@@ -160,15 +163,21 @@
     }
 
     /// <summary>
-    ///  Shows or hides the titles and values of the segment comparison lines.
-    /// </summary>
+    ///  Shows or hides the titles and values of the segment comparison lines, as one undo step.
+    /// </summary>
+    /// <param name="showTitle">True to show the line titles.</param>
+    /// <param name="showValue">True to show the line values.</param>
     public void MenuShowSgmtLineTitleAndValue(bool showTitle, bool showValue)
     {
-      // This reads the `ChartPolicy` property rather than the field, and no recalculation or undo
-      // entry follows the change.
-      if (this.ChartPolicy is ISegmentComparisonLines)
-      {
-        (this.ChartPolicy as ISegmentComparisonLines).ShowSegmentComparisonLineTitleAndValue(showTitle, showValue);
+      // This reads the `ChartPolicy` property rather than the field, and no recalculation follows
+      // the change.
+      ISegmentComparisonLines segmentComparisonLines = this.ChartPolicy as ISegmentComparisonLines;
+      if (segmentComparisonLines != null)
+      {
+        segmentComparisonLines.ShowSegmentComparisonLineTitleAndValue(showTitle, showValue);
+        // The current flags are not read here, so the entry is recorded even when the same flags
+        // are requested again.
+        Session.UndoStack.Add(this.chartPolicy, UndoOperationEnum.Format_Chart, null);
       }
     }
 
@@ -184,6 +193,9 @@
       {
 
         legend.ResetLegend();
+        // The entry is the same kind that `SetLegendPosition` records, and it is pushed only when
+        // there was a legend to reset.
+        Session.UndoStack.Add(this.chartPolicy, UndoOperationEnum.Reset_Legend, null);
       }
     }
 
@@ -246,12 +258,16 @@
           break;
       }
 
-      // Recalculation and the `Reset_Legend` undo entry run even when the chart has no legend.
       if (legend != null)
         legend.Legend.DefaultPosition = defaultPositionEnum;
+      // Recalculation runs even when the chart has no legend.
       this.chartPolicy.RecalculateChart();
 
-      Session.UndoStack.Add(this.chartPolicy, UndoOperationEnum.Reset_Legend, null);
+      // Without a legend nothing was positioned, so there is no step for the user to undo.
+      if (legend != null)
+      {
+        Session.UndoStack.Add(this.chartPolicy, UndoOperationEnum.Reset_Legend, null);
+      }
     }
 
     /// <summary>
@@ -263,7 +279,10 @@
       if (lineChartPolicy != null)
       {
         // The new value is the negation of the current one, so each call flips the setting.
-        lineChartPolicy.UpdateUseLineStyles(!lineChartPolicy.UseLineStyles);
+        bool oldUseLineStyles = lineChartPolicy.UseLineStyles;
+        lineChartPolicy.UpdateUseLineStyles(!oldUseLineStyles);
+        // The property is read back, because the chart decides whether the new value is taken.
+        AddSwitchedSettingUndo(oldUseLineStyles, lineChartPolicy.UseLineStyles);
       }
     }
 
@@ -275,8 +294,10 @@
       BarBubbleScatterChartPolicy bsc = this.chartPolicy as BarBubbleScatterChartPolicy;
       if (bsc != null)
       {
-        // A plain toggle; no recalculation or undo entry follows.
-        bsc.UseColorsFromSpreadsheet = !bsc.UseColorsFromSpreadsheet;
+        // A toggle with an undo entry; no recalculation follows.
+        bool oldUseColors = bsc.UseColorsFromSpreadsheet;
+        bsc.UseColorsFromSpreadsheet = !oldUseColors;
+        AddSwitchedSettingUndo(oldUseColors, bsc.UseColorsFromSpreadsheet);
       }
     }
 
@@ -285,9 +306,12 @@
     /// </summary>
     public void MenuUseChartBackground()
     {
-      // `Invalidate` asks for a repaint after the toggle; no undo entry is recorded.
-      this.chartPolicy.UseBackgroundColor = !this.chartPolicy.UseBackgroundColor;
+      bool oldUseBackgroundColor = this.chartPolicy.UseBackgroundColor;
+      this.chartPolicy.UseBackgroundColor = !oldUseBackgroundColor;
+      // `Invalidate` asks for a repaint after the toggle; the undo entry is recorded last, as in
+      // the handlers that recalculate the chart.
       this.chartPolicy.Invalidate();
+      AddSwitchedSettingUndo(oldUseBackgroundColor, this.chartPolicy.UseBackgroundColor);
     }
 
     /// <summary>
@@ -302,14 +326,32 @@
     }
 
     /// <summary>
-    /// Handle scatter regression.
+    /// Records an undo entry after a menu handler has switched an on/off setting of the chart.
+    /// </summary>
+    /// <param name="oldValue">The setting as it was before the handler changed it.</param>
+    /// <param name="newValue">The setting as the chart reports it after the change.</param>
+    void AddSwitchedSettingUndo(bool oldValue, bool newValue)
+    {
+      // When the chart kept its old value, an entry would only give the user an undo step that
+      // changes nothing.
+      if (oldValue != newValue)
+      {
+        Session.UndoStack.Add(this.chartPolicy, UndoOperationEnum.Format_Chart, null);
+      }
+    }
+
+    /// <summary>
+    /// Handle scatter regression. Hiding or showing the line is one undo step.
     /// </summary>
     void ScatterHideShowRegression()
     {
-      // Charts that are not scatter charts ignore the request.
-      if (chartPolicy is IScatterChart)
-      {
-        (chartPolicy as IScatterChart).HideShowRegressionLine();
+      // Charts that are not scatter charts ignore the request and get no undo entry.
+      IScatterChart scatterChart = this.chartPolicy as IScatterChart;
+      if (scatterChart != null)
+      {
+        scatterChart.HideShowRegressionLine();
+        // The chart flips the line itself, so there is no old value to compare with here.
+        Session.UndoStack.Add(this.chartPolicy, UndoOperationEnum.Format_Chart, null);
       }
     }
 
